Reformatting a large range does avoidable work on every line. For each line the formatter makes a trimmed copy just to learn whether it is blank. Each line with a fixed depth gets its indent grown again one tab step at a time, even when the line before needed the same string. Joining a line to the one above fetches text from the buffer that has just been read.

Please cut this repeated work so that large selections cost less, with either setting of the indentation engine option. The resulting replacements must stay exactly as they are today.

The cost sits in the part of the writer that turns collected overrides and edits into buffer replacements. `BuildEdits` visits every line of the range, whether or not the line needs a change, so anything wasteful done per line scales with the selection. The session code asks for indents both for a single statement after a trigger and for a whole span, and the span case is where this matters most.

The first waste is the blank-line test. It calls `Body.Trim(new[] { ' ', '\t' })` and compares the result with an empty string. That allocates a two-element array for every line, and for every indented line it also allocates a copy of nearly the whole text, only to throw both away. The question being asked is much smaller: is there any character other than a space or a tab?

The second waste is the forced indent. When a line carries an override of zero or more, the code starts from `InitialIndent` and calls `IndentationHelpers.IncreaseIndent` once per tab step. Neighbouring statements normally share a depth, so the same short strings are built over and over. The `Indent` edit kind in `BuildEdits` repeats the same loop for a token that is pushed onto its own line. All of these start from the same base with the same tab length and mixed-mode flag, so the result depends only on the depth.

The third waste is in the `Newline` case, which joins a line to the one above. It calls `txt.GetLine(l.lineNumber - 1)`, yet the line enumeration has already read that text one iteration earlier. How expensive `GetLine` is depends on the `ITextBuffer` behind it. It probably hands back a fresh string from the editor each time, so I would rather not ask twice.

For the indent strings I want a small table owned by one `BuildEdits` call. Level zero is the scope indent, and each further level is made by one `IncreaseIndent` call on the level below. That is the same chain of calls the loops make today, so mixed tabs and spaces come out the same, provided `IncreaseIndent` depends only on its arguments, which its use here suggests. I do not want to replace the chain with `new string('\t', depth)` or a multiplication, because that would restate rules that belong to the helper.

Take a scope indent of one tab and three consecutive lines whose override is 2. Today each line restarts from the scope indent and calls `IncreaseIndent` twice, six calls in all, for three equal strings. With the table, the first line makes two calls to fill levels 1 and 2, and the other two lines only look level 2 up. If a later `Indent` edit has an `indentCount` of 3, it costs one more call instead of three.

The edges of the table need care. The present loops simply do not run when the count is zero or negative, which leaves the base indent. `indentCount` is stored without a check, so a negative value has to keep giving the base; the lookup therefore treats anything below zero as level zero. Levels are filled only on demand, so a range without overrides or `Indent` edits makes no `IncreaseIndent` calls through the table.

In the `Indent` case the string is afterwards passed by `ref` to `Tracker.ReplaceScope`, which may swap it for another one. That is safe with a shared table, because `Indent` is a local variable and strings are immutable. The table entry cannot be altered through it. The tracker itself stays as it is.

For the blank test, a plain scan that stops at the first character that is neither a space nor a tab gives the same answer as the trim. For `"\t\tfoo();"` the present code builds `"foo();"` and finds it non-empty; the scan returns false at index 2. For `"\t\t"` or an empty line both say blank. I keep the two characters explicit instead of using `string.IsNullOrWhiteSpace`, since that would also accept form feeds and other whitespace and so change which lines are passed through.

For the line above, the loop can remember the text of the line it visited last. Line numbers are `m_StartLine` plus a counter that goes up by one, so the remembered text always belongs to `l.lineNumber - 1`. The exception is the first line of the range, where nothing has been visited yet and the buffer still has to be asked. Nothing in `BuildEdits` writes to the buffer, as it only collects replacements, so the remembered text cannot be stale.

An example for the join: the line above is `"if (x)  "`, the current line is `"\t{"`, and the requested text is one space. The scan back from the brace gives `Fin` 0 and `Start` 1, and trimming the line above gives `Wrong` 6. The replacement runs from column 6 of the upper line to column 1 of the lower one and holds a single space. Both ways of getting the upper line lead to the same span; only the second read disappears when that line is inside the range.

`CollectLines` and `EnumerateLines` contain the same loop twice, one filling a list and one yielding, and a comment asks for them to be kept in step. I compared the two bodies and they decide every line identically. Tuning both by hand would mean making each improvement twice and hoping they never drift. I prefer that `CollectLines` fill its list from `EnumerateLines`. It still reads the whole range before the first line is processed, so what the `UseNewIndentationEngine` setting selects remains: eager or lazy reading. The list can also be sized up front from the line range, with a floor of zero, because a range whose end lies before its start gives an empty list today and must not become an exception.

I considered also skipping `TranslateIndent` when two neighbouring lines have the same indent. It is tempting, but it assumes that translating an indent onto itself returns the previous desired indent exactly, and with mixed tabs and spaces that would have to be checked in the helper first. It stays as it is.

Tests should pin the output before the cost. The same buffer and overrides should give equal replacement lists under both values of `UseNewIndentationEngine`, covering blank lines with odd whitespace, marked lines, several depths, and mixed mode. A join on the first line of the range and one in the middle should both yield the span they yield now, and a negative `indentCount` should give a newline plus the scope indent. A fake `ITextBuffer` that counts `GetLine` calls can then show that each line in the range is read once, with one extra read only when the first line is joined upwards.

@@ -434,13 +434,19 @@
 			DynamicIndentTracker Tracker = m_CountWholeTextLikeTyping ? new DynamicIndentTracker(m_Ranges, SingleTabLength, UseMixed) : null;
 			int ind = 0;
 			IEnumerable<IndentedLine> Lines;
+			IndentLevels Levels = new IndentLevels(InitialIndent, SingleTabLength, UseMixed);
+			// Text of the line visited last. Lines come in consecutive order, so for every line but
+			// the first this is the text of the line above.
+			string LastText = null;
 			if (UseNewIndentationEngine)
-				Lines = CollectLines(txt, InitialIndent, SingleTabLength, UseMixed);
+				Lines = CollectLines(txt, Levels, SingleTabLength, UseMixed);
 			else
-				Lines = EnumerateLines(txt, InitialIndent, SingleTabLength, UseMixed);
+				Lines = EnumerateLines(txt, Levels, SingleTabLength, UseMixed);
 
 			foreach (IndentedLine l in Lines)
 			{
+				string TextAbove = LastText;
+				LastText = l.sourceText;
 				int pos = 0;
 				bool IgnoreIndentationChange = false;
 				string NewIndent = l.indentedText;
@@ -501,7 +507,9 @@
 								// line's own indent change is then suppressed.
 								if ((l.lineNumber > 0) && (Fin == 0))
 								{
-									string PreviousLine = txt.GetLine(l.lineNumber - 1);
+									// Only the first line of the range has to ask the buffer for
+									// the line above it.
+									string PreviousLine = TextAbove ?? txt.GetLine(l.lineNumber - 1);
 									int Wrong = PreviousLine.Length;
 									while (Wrong > 0)
 									{
@@ -519,9 +527,7 @@
 								// For example, an indentCount of 2 adds two tab steps to the scope
 								// indent. The span is replaced by the buffer's newline plus that
 								// indent.
-								string Indent = InitialIndent;
-								for (int rvr = 0; rvr < Edit.indentCount; rvr++)
-									IndentationHelpers.IncreaseIndent(ref Indent, SingleTabLength, UseMixed);
+								string Indent = Levels.Get(Edit.indentCount);
 								if (Tracker != null)
 									Tracker.ReplaceScope(Fin, Start - Fin, Edit.indentCount, ref Indent);
 								rs.Add(new KeyValuePair<TextSpan, string>(new TextSpan() { iStartLine = l.lineNumber, iEndLine = l.lineNumber, iStartIndex = Fin, iEndIndex = Start }, txt.GetNewLine(l.lineNumber) + Indent));
@@ -545,7 +551,7 @@
 		/// Yields each line lazily with its current and desired indent. CollectLines builds the
 		/// same values eagerly into a list.
 		/// </summary>
-		private IEnumerable<IndentedLine> EnumerateLines(ITextBuffer txt, string InitialIndent, int SingleTabLength, bool UseMixed)
+		private IEnumerable<IndentedLine> EnumerateLines(ITextBuffer txt, IndentLevels Levels, int SingleTabLength, bool UseMixed)
 		{
 			string PreviousIndent = null;
 			string PreviousDesiredIndent = null;
@@ -561,7 +567,7 @@
 				// A blank line whose whitespace differs from the last content line's indent is
 				// passed through with its own whitespace as the desired indent, so no change
 				// results.
-				if ((Body.Trim(new[] { ' ', '\t' }) == "") && (LineIndent != Indent))
+				if (IsBlank(Body) && (LineIndent != Indent))
 				{
 					yield return new IndentedLine() { lineNumber = this.m_StartLine + i, indentedText = LineIndent, trimmedText = LineIndent, sourceText = Body, overrideIndent = ForceTabs };
 				}
@@ -571,15 +577,7 @@
 					// An override of 0 or more gives the initial indent plus that many tab steps,
 					// regardless of the line's current text.
 					if (ForceTabs >= 0)
-					{
-						DesiredIndent = InitialIndent;
-						int FinalTabs = m_Tabs[i];
-						if (FinalTabs > 0)
-						{
-							for (int j = 0; j < FinalTabs; j++)
-								IndentationHelpers.IncreaseIndent(ref DesiredIndent, SingleTabLength, UseMixed);
-						}
-					}
+						DesiredIndent = Levels.Get(ForceTabs);
 					else
 					{
 						// Without an override, the first line keeps its indent. Later lines call
@@ -604,61 +602,61 @@
 		}
 
 		/// <summary>
-		/// Keep this in step with EnumerateLines. BuildEdits picks between the two by the
-		/// UseNewIndentationEngine setting.
-		/// </summary>
-		private IEnumerable<IndentedLine> CollectLines(ITextBuffer txt, string InitialIndent, int SingleTabLength, bool UseMixed)
-		{
-			string PreviousIndent = null;
-			string PreviousDesiredIndent = null;
-			string Indent = null;
-			string DesiredIndent = null;
+		/// Reads the whole range through EnumerateLines before the first line is processed.
+		/// BuildEdits picks between the two by the UseNewIndentationEngine setting.
+		/// </summary>
+		private IEnumerable<IndentedLine> CollectLines(ITextBuffer txt, IndentLevels Levels, int SingleTabLength, bool UseMixed)
+		{
 			int LineCount = this.m_EndLine - this.m_StartLine + 1;
-			List<IndentedLine> rs = new List<IndentedLine>();
-			int _nextI = 0;
-			while (_nextI < LineCount)
-			{
-				string Body = txt.GetLine(_nextI + this.m_StartLine);
-				string LineIndent = IndentationHelpers.GetIndent(Body);
-				bool TryToFix = false;
-				int ForceTabs = _nextI < m_Tabs.Count ? m_Tabs[_nextI] : -1;
-				if ((Body.Trim(new[] { ' ', '\t' }) == "") && (LineIndent != Indent))
-				{
-					rs.Add(new IndentedLine() { lineNumber = this.m_StartLine + _nextI, indentedText = LineIndent, trimmedText = LineIndent, sourceText = Body, overrideIndent = ForceTabs });
-				}
-				else
-				{
-					Indent = LineIndent;
-					if (ForceTabs >= 0)
-					{
-						DesiredIndent = InitialIndent;
-						int FinalTabs = m_Tabs[_nextI];
-						if (FinalTabs > 0)
-						{
-							for (int _nextJ = 0; _nextJ < FinalTabs; _nextJ++)
-								IndentationHelpers.IncreaseIndent(ref DesiredIndent, SingleTabLength, UseMixed);
-						}
-					}
-					else
-					{
-						if (PreviousIndent == null || PreviousDesiredIndent == null)
-							DesiredIndent = Indent;
-						else
-							DesiredIndent = IndentationHelpers.TranslateIndent(PreviousIndent, Indent, PreviousDesiredIndent, SingleTabLength, UseMixed);
-						if (ForceTabs == int.MinValue)
-							TryToFix = true;
-					}
-
-					if (TryToFix)
-						rs.Add(new IndentedLine() { lineNumber = this.m_StartLine + _nextI, indentedText = "", trimmedText = Indent, sourceText = Body, overrideIndent = ForceTabs });
-					else
-						rs.Add(new IndentedLine() { lineNumber = this.m_StartLine + _nextI, indentedText = DesiredIndent, trimmedText = Indent, sourceText = Body, overrideIndent = ForceTabs });
-				}
-				_nextI++;
-				PreviousIndent = Indent;
-				PreviousDesiredIndent = DesiredIndent;
-			}
+			List<IndentedLine> rs = new List<IndentedLine>(Math.Max(LineCount, 0));
+			rs.AddRange(EnumerateLines(txt, Levels, SingleTabLength, UseMixed));
 			return rs;
+		}
+
+		/// <summary>
+		/// True when the line holds nothing but spaces and tabs. The scan stops at the first other
+		/// character and copies nothing.
+		/// </summary>
+		private static bool IsBlank(string Body)
+		{
+			foreach (char c in Body)
+			{
+				if ((c != ' ') && (c != '\t'))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The initial indent extended by whole tab steps. Each depth is built once, one step from
+		/// the depth below it, and then shared by every line and edit that asks for it.
+		/// </summary>
+		private class IndentLevels
+		{
+			private readonly List<string> m_Levels = new List<string>();
+			private readonly int m_SingleTabLength;
+			private readonly bool m_UseMixed;
+
+			public IndentLevels(string InitialIndent, int SingleTabLength, bool UseMixed)
+			{
+				m_Levels.Add(InitialIndent);
+				m_SingleTabLength = SingleTabLength;
+				m_UseMixed = UseMixed;
+			}
+
+			/// <summary>
+			/// A depth of zero or below gives the initial indent unchanged.
+			/// </summary>
+			public string Get(int Depth)
+			{
+				while (m_Levels.Count <= Depth)
+				{
+					string Next = m_Levels[m_Levels.Count - 1];
+					IndentationHelpers.IncreaseIndent(ref Next, m_SingleTabLength, m_UseMixed);
+					m_Levels.Add(Next);
+				}
+				return m_Levels[Math.Max(Depth, 0)];
+			}
 		}
 
 		/// <summary>
